Callers that need a shop package's gem reward have to add the base and bonus arrays together themselves. Nothing says how many packages exist or whether a package carries a bonus. The shop should be able to ask for all three directly, so the arithmetic lives in one place.

The IAP data is three public static arrays, IAP_NAME, IAP_BONUS and IAP_GET. The comment above them says they are parallel by index and hold six entries each. Nothing else in this class interprets them. The purchase handler adds IAP_GET[i] and IAP_BONUS[i] itself to get the gems it rewards, and the shop builds its titles from IAP_NAME[i]. So the rule "a package grants its base plus its bonus" lives at a call site. The package count is written down only in that comment and in IAP_BONUS's new int[6], and any loop over packages has to hardcode six or pick one of the arrays to take a length from.

I want Const to answer these questions itself, because it already owns the numbers. It should give the number of packages, the total gems a package grants, and whether a package has a bonus worth showing. A shop screen needs the last one to mark bonus packs once IAP_BONUS stops being all zeros. I am adding small static members next to the arrays, in the same one-line style as AchievementId. I am not turning the arrays into a struct or array of packages. Other code indexes them directly, and the existing call sites must keep compiling and behaving the same.

The count is read from IAP_GET.Length on each access rather than stored as a separate 6. If the arrays are ever extended, the count cannot drift from them. IAP_GET is the array the reward is actually paid from, so its length is the natural choice. The reward and bonus helpers index the arrays exactly as callers do today. An out-of-range index therefore throws the same IndexOutOfRangeException it throws now, and I am deliberately not adding a guard. The existing sum in the purchase handler stays valid as it is and can move to the helper later. I am updating the comment on the arrays so it points at the shared count.

For index 3, IAP_GET is 900 and IAP_BONUS is 0. Today the caller computes 900, and the reward helper returns the same 900. The bonus check returns false, because the check is IAP_BONUS[index] > 0. If IAP_BONUS[5] were set to 400, the reward for index 5 would be 3600 + 400 = 4000 and the bonus check would be true. A test should pin the count at 6, each reward equal to GET plus BONUS, and the bonus check false for every package with the current all-zero bonuses.

@@ -61,11 +61,26 @@
     }
     
     /// <summary>
-    /// These three arrays are parallel by index, with six entries each.
+    /// These three arrays are parallel by index, with six entries each. IAPCount is their shared length.
     /// </summary>
     public static int[] IAP_NAME = { 50, 150, 300, 900, 1800, 3600 };
     public static int[] IAP_BONUS = new int[6] { 0, 0, 0, 0, 0, 0 };
     public static int[] IAP_GET = { 50, 150, 300, 900, 1800, 3600 };
+
+    /// <summary>
+    /// Number of IAP packages, taken from IAP_GET.
+    /// </summary>
+    public static int IAPCount { get { return IAP_GET.Length; } }
+
+    /// <summary>
+    /// Total gems granted by the package at index: IAP_GET plus IAP_BONUS.
+    /// </summary>
+    public static int IAPRewardGem(int index) { return IAP_GET[index] + IAP_BONUS[index]; }
+
+    /// <summary>
+    /// True when the package at index grants bonus gems on top of IAP_GET.
+    /// </summary>
+    public static bool IAPHasBonus(int index) { return IAP_BONUS[index] > 0; }
 
     public static readonly int AdventureOpenCost = 50;
     public static readonly int AdventureSkipCost = 10;
